A dragged window jumps sideways or up and down to line up with another open window even when that window is far away on the other axis, nowhere near touching. Snapping should only happen between windows that are actually close, so that free placement isn't disturbed.

For every other active window, the snapping loop computes two offsets. leftL is the shift that puts the dragged window flush against the other's right or top side, and rightL is the shift that puts it flush against the left or bottom side. Each of the four tests then looks at a single component: if leftL.x is smaller in magnitude than borderSnapSize, the window moves on x, whatever the y distance is. An edge therefore behaves like an endless line across the screen instead of a side with a limited length.

Take centred pivots, a scale factor of 1, two windows of 200 by 100 and borderSnapSize 10. The other window sits at (300,100) and the dragged one at (505,600). leftL is (-5,-400) and rightL is (-405,-600). Today the x test passes and the window is pulled to x=500, although there are 400 units of empty space between the two vertically. With the new condition, leftL.y is not above -10, so the windows are not near on y and the dragged one stays at 505. At (505,150) leftL.y is 50 and rightL.y is -150, so the windows overlap on y and the pull to 500 still happens.

The two offsets already hold what a proximity check needs. The windows overlap on an axis when leftL is positive and rightL is negative there, so widening both limits by borderSnapSize gives "overlapping or almost touching". I prefer this to building separate rectangles, which would repeat the same arithmetic. I also prefer it to requiring strict overlap, because that would stop corner-to-corner snapping: at (505,205) both axes are 5 away, and the window should still land on (500,200) as it does now. The flags are computed once per other window, before any shift, so the x move cannot change the decision for y.

The meaning of borderSnapSize widens a little, so it deserves a description. The offsets treat rect.position as half the window size, which holds for centred pivots; the windows probably use those, and I leave that assumption alone. LoadSaveWindow derives from this class, so it should pick up the new behaviour with no change of its own. A test should pin down the distant window that no longer pulls on either axis, the side-by-side snap, and the corner case.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool borderSnaping = true;
 
+        /// <summary>
+        /// Snap distance for window and screen edges. It is also the largest gap two windows may
+        /// have on one axis and still snap to each other on the other axis.
+        /// </summary>
         [SerializeField]
         private int borderSnapSize = 10;
 
@@ -99,21 +103,27 @@
                     var leftL = other.windowTransform.position - (Vector3)(other.windowTransform.rect.position + windowTransform.rect.position) * canvas.scaleFactor - windowTransform.position;
                     var rightL = other.windowTransform.position + (Vector3)(other.windowTransform.rect.position + windowTransform.rect.position) * canvas.scaleFactor - windowTransform.position;
 
-                    // Each axis is tested and shifted on its own, so a window can snap on x to one
-                    // edge and on y to another, and windows later in the set can move it again.
-                    if (Mathf.Abs(leftL.x) < borderSnapSize)
+                    // True when the windows overlap on that axis or are less than borderSnapSize
+                    // apart on it.
+                    bool nearX = leftL.x > -borderSnapSize && rightL.x < borderSnapSize;
+                    bool nearY = leftL.y > -borderSnapSize && rightL.y < borderSnapSize;
+
+                    // An axis snaps only when the windows are near each other on the other axis.
+                    // A window can still snap on x to one edge and on y to another, and windows
+                    // later in the set can move it again.
+                    if (nearY && Mathf.Abs(leftL.x) < borderSnapSize)
                     {
                         windowTransform.position += new Vector3(leftL.x, 0, 0);
                     }
-                    if (Mathf.Abs(leftL.y) < borderSnapSize)
+                    if (nearX && Mathf.Abs(leftL.y) < borderSnapSize)
                     {
                         windowTransform.position += new Vector3(0, leftL.y, 0);
                     }
-                    if (Mathf.Abs(rightL.x) < borderSnapSize)
+                    if (nearY && Mathf.Abs(rightL.x) < borderSnapSize)
                     {
                         windowTransform.position += new Vector3(rightL.x, 0, 0);
                     }
-                    if (Mathf.Abs(rightL.y) < borderSnapSize)
+                    if (nearX && Mathf.Abs(rightL.y) < borderSnapSize)
                     {
                         windowTransform.position += new Vector3(0, rightL.y, 0);
                     }
